The parameters for a Data Explorer PowerPoint slide accept any value. A misspelt format, a malformed gradient colour, a negative width or height, a template location that is not a web address, or an empty id all go through silently, and the mistake only shows once an export is attempted. Callers should be able to ask a slide's parameters what is wrong with them and get every problem at once, each naming the setting at fault. Asking must be optional: existing callers, the property names and the data that gets sent must stay as they are.

The class is a bag of auto-properties, and the rules for its values live only in comments. The comment on format says "Chart or Table", yet the property is a plain string. The gradient colour is described as a hex colour and is also a plain string. The width and height for the ppt output are ints with no lower bound, and template_url is documented as a url but takes any text. Nothing in these declarations tells a caller that a value cannot work, so a typo probably surfaces only when the slide is generated, far from the line that set it.

I want one public method, FindProblems, that returns a list of messages, empty when nothing is wrong. Collecting is better than throwing on the first fault here, because a slide has many independent settings and someone preparing an export wants to repair them all in one pass. I know that the survey-level parameters hold a List of these objects, so a caller with several slides can ask each one and report the results together.

The obvious alternative is to reject bad values in the property setters. I decide against it because it would change what happens to code that assigns these properties today, and it could make reading a stored request fail halfway through. Turning format into an enum has a similar cost: it would break callers that assign strings and could alter how the value is written out. A method that has to be called leaves every assignment exactly as it is. Being a method and not a property, it also adds no member that the usual JSON serializers would write, so the payload keeps its shape.

Each rule that needs more than a simple comparison gets a small private check directly beneath the property it concerns, so the documented meaning and the rule can be read together and are less likely to drift apart. FindProblems sits at the end of the class, makes the simple comparisons itself and calls the four checks. The messages come out in a fixed order: the request and the two main ids, then format, colour, size, template, and last the interface config ids.

For format I compare with Chart and Table while ignoring case. The comment gives the two words but does not settle the casing that the receiving side expects, so I do not want to flag "chart" as wrong. A slide whose format is "Tabel" simply holds that string today. With the new check it yields "format must be Chart or Table, but is 'Tabel'." A null format is reported too, with nothing between the quotes, since neither word matches it.

The colour is optional in my reading, so null and the empty string pass. Anything else must be three or six hex digits with an optional leading hash, because the comment does not say whether the hash belongs there. "12AB3F" and "#12AB3F" both pass, while "#12AB3" has five digits and is reported. I anchor the pattern with \A and \z, not with the dollar sign, because the dollar sign would also let a trailing newline through.

Size needs some restraint. An int that nobody assigned is 0, and the object cannot tell that apart from a deliberate zero, so 0 may well mean "use the default" on the receiving side. I only report negative values, which can never be a slide size. With width 1280 and height -720 the object keeps both numbers without comment today; afterwards the list contains "height must not be negative, but is -720." and nothing about the width. Whether a width without a height should count as a mistake still has to be checked against the service, so I leave that case alone.

For template_url, parsing as an absolute Uri is not enough, since a local path such as C:\deck.pptx parses successfully with the file scheme. I therefore also require http or https. A null or empty value passes, because a slide can probably be generated without its own template.

The ids need two different rules. For mission_id and action_id, Guid.Empty is what an unassigned value looks like, and I treat both as required, as I do json_request; that is an inference from their role, and it is one more reason to keep the method opt-in. The interface config ids are nullable, so null already expresses that there is no override. Guid.Empty there means something was set but identifies nothing, so I report only that. Comparing a nullable Guid with Guid.Empty is false for null, which gives this behaviour without an extra test.

A test should start from a fully valid slide and expect an empty list, then break one setting at a time and expect exactly one message naming it. It should pin down the lenient cases as well: lower-case "table", a colour without a hash, zero width and height, no template, and null config ids. A last case with several faults at once should confirm that all of them are returned, in order, and that calling the method twice gives the same list, since it only reads the properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Norrotec.SDK.Models
 {
@@ -33,6 +35,15 @@
         /// Chart or Table
         /// </summary>
         public string format { get; set; }
+
+        // The casing is left to the caller, only the word itself is checked.
+        private void CheckFormat(List<string> problems)
+        {
+            if (!string.Equals(format, "Chart", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(format, "Table", StringComparison.OrdinalIgnoreCase))
+                problems.Add("format must be Chart or Table, but is '" + format + "'.");
+        }
+
         /// <summary>
         /// export version, if needed
         /// </summary>
@@ -61,6 +72,14 @@
         /// </summary>
         public string gradient_start_color_hex { get; set; }
 
+        // The color is optional; the leading # may be left out.
+        private void CheckGradientColor(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(gradient_start_color_hex)
+                && !Regex.IsMatch(gradient_start_color_hex, @"\A#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})\z"))
+                problems.Add("gradient_start_color_hex must be 3 or 6 hex digits, but is '" + gradient_start_color_hex + "'.");
+        }
+
         /// <summary>
         /// width for ppt output
         /// </summary>
@@ -71,10 +90,29 @@
         /// </summary>
         public int height { get; set; }
 
+        // Zero is what an unset size looks like, so only negative values are reported.
+        private void CheckSize(List<string> problems)
+        {
+            if (width < 0)
+                problems.Add("width must not be negative, but is " + width + ".");
+            if (height < 0)
+                problems.Add("height must not be negative, but is " + height + ".");
+        }
+
         /// <summary>
         /// Url of the template to use to generate the slide
         /// </summary>
         public string template_url { get; set; }
+
+        // The template is optional; local paths parse as file urls, hence the scheme check.
+        private void CheckTemplateUrl(List<string> problems)
+        {
+            Uri parsed;
+            if (!string.IsNullOrEmpty(template_url)
+                && (!Uri.TryCreate(template_url, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)))
+                problems.Add("template_url must be an absolute http or https url, but is '" + template_url + "'.");
+        }
 
         /// <summary>
         /// interface config id to generate the export 
@@ -88,5 +126,29 @@
         /// </summary>
         public Guid? interface_config_brand_id { get; set; }
 
+        /// <summary>
+        /// Lists everything that is wrong with the parameters of this slide, one message per
+        /// problem. The list is empty when no problem is found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(json_request))
+                problems.Add("json_request is required.");
+            if (mission_id == Guid.Empty)
+                problems.Add("mission_id is required.");
+            if (action_id == Guid.Empty)
+                problems.Add("action_id is required.");
+            CheckFormat(problems);
+            CheckGradientColor(problems);
+            CheckSize(problems);
+            CheckTemplateUrl(problems);
+            if (interface_config_global_id == Guid.Empty)
+                problems.Add("interface_config_global_id must be null or a non-empty id.");
+            if (interface_config_brand_id == Guid.Empty)
+                problems.Add("interface_config_brand_id must be null or a non-empty id.");
+            return problems;
+        }
+
     }
 }
